A rate line's dimensions can be turned into ND text, but the element cannot say how much space the pieces take up. Any code that needs the volume has to keep the raw numbers and redo the unit arithmetic itself. Please let callers ask the element, through GetVolumeInCubicMetres, for the total volume of all pieces in cubic metres, unrounded. It should understand sizes in millimetres, centimetres, metres, inches and feet (MMT, CMT, MTR, INH, FOT). Where no volume can be worked out, including NDA, any other unit code and non-positive sizes or piece counts, the answer should be null. The ND text must not change.

The element holds everything a volume needs: a unit code, three edge lengths and a piece count. Today those numbers serve only the ND text. Width, height and piece count sit in private readonly fields, so once an element is built, a caller that wants the space taken up by the pieces must either hold on to the values it passed in or pick them back out of the rendered string. Both are awkward, and both push knowledge of the unit codes into places that should not need it.

I want the element to answer that question itself, because it is the one object where the sizes, the piece count and the meaning of the unit code come together. The answer has to be in one fixed unit. A figure in cubic whatever-the-code-says would make every caller look at MeasurementUnitCode again before comparing or adding two rate lines, which is the very work I am trying to remove. Cubic metres is the natural choice, and the conversion factors for the metric and imperial lengths are exact, so decimal arithmetic loses nothing at realistic sizes.

For the conversion I prefer a small table from unit code to metres over a chain of comparisons. It keeps the supported codes readable at a glance, and another code later is a single entry. It also settles the no-dimensions case without a special branch: NDA is simply absent from the table, so it falls out the same way as a code that nobody has given a length. That covers the parameterless constructor, which stores the NDA marker, and equally a caller that passes NDA itself.

The result is a nullable decimal, because missing is different from zero. An element without dimensions does not take up zero space; its space is unknown, and a zero would slip silently into a sum. Throwing would be too harsh, since having no dimensions is an ordinary state for this class. The same thinking applies to an edge or piece count of zero or less: a zero edge would give a volume of nothing, and two negative edges would even multiply into a believable positive number. All of these give null. The header says a piece count is required whenever a unit code is given, so a missing count with a known unit should not arise, but the field is nullable and I check it before reading its value.

Take unit CMT with 10, 20, 30 and 2 pieces. At present the element can give only the text, which ends in CMT10-20-30/2, and offers no volume. With the change the edges become 0.1, 0.2 and 0.3 metres, one piece is 0.006 cubic metres, and the answer is 0.012. The same numbers with INH become 0.254, 0.508 and 0.762 metres, so two pieces come to 0.196644768. The parameterless form gives null.

I leave the figure unrounded. How many decimals are wanted depends on where the number goes, and rounding per rate line would build up error once several lines are added together. The weight code and weight play no part: they describe mass, and a volume can be given whether or not they are present. I make this a method instead of a property, since it does a calculation and can come back empty, and it then sits naturally beside BuildElement.

Nothing existing has to move. The constructors keep their signatures, so the populators that create elements carry on as they do now, and BuildElement is not touched, so the ND text stays as it is. The class is marked serializable, and because the table is static it adds nothing to the serialized state of an instance. The one thing still to be checked is which unit codes the rate detail data really carries; a code outside the five gives null, not a wrong number.

Tests should pin the CMT and INH examples above, and one element in metres where the factor is 1. They should also check null for the parameterless element, for an unfamiliar unit code, for a zero edge, for two negative edges and for a piece count of zero. The existing assertion on the ND text for CMT already guards the rendering and should keep passing as it stands.

@@ -3,8 +3,10 @@
  * constructor means no dimensions and stores the NDA marker. The other constructor requires weight
  * code and weight as a pair, and a piece count whenever a unit code is given.
  * RateDescriptionSegment reads MeasurementUnitCode to decide whether to write the element inline.
+ * The total volume of the pieces is available in cubic metres when the unit code has a known length.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +23,17 @@
         private readonly int m_Width;
         private readonly int m_Height;
         private readonly int? m_NumberOfPieces;
+
+        // Metres in one unit of length, by measurement unit code. NDA is left out on purpose: it
+        // marks missing dimensions and has no length.
+        private static readonly Dictionary<string, decimal> s_MetresPerUnit = new Dictionary<string, decimal>
+        {
+            { "MMT", 0.001m },
+            { "CMT", 0.01m },
+            { "MTR", 1m },
+            { "INH", 0.0254m },
+            { "FOT", 0.3048m }
+        };
 
 
 
@@ -68,6 +81,34 @@
             m_NumberOfPieces = numberOfPieces;
         }
 
+        // Total volume of all pieces in cubic metres, unrounded. Null when it cannot be worked out:
+        // no dimensions given, a unit code without a known length, or a size or piece count that is
+        // not positive. Unit CMT with 10, 20, 30 and 2 pieces gives 0.012.
+        public decimal? GetVolumeInCubicMetres()
+        {
+            decimal metresPerUnit;
+            if (!s_MetresPerUnit.TryGetValue(MeasurementUnitCode, out metresPerUnit))
+            {
+                return null;
+            }
+
+            // Two negative edges would otherwise multiply into a believable volume.
+            if (m_Length <= 0 || m_Width <= 0 || m_Height <= 0)
+            {
+                return null;
+            }
+
+            if (m_NumberOfPieces == null || m_NumberOfPieces.Value <= 0)
+            {
+                return null;
+            }
+
+            var volumePerPiece = (m_Length * metresPerUnit) * (m_Width * metresPerUnit) *
+                (m_Height * metresPerUnit);
+
+            return volumePerPiece * m_NumberOfPieces.Value;
+        }
+
         public string BuildElement()
         {
             var b = new StringBuilder("/");
